The tick labels on the bar meter and thermometer scales show bare numbers only. An operator reading a tank level or a temperature has to know from somewhere else whether the scale is in percent, bar or degrees. The scale should be able to carry an engineering-units text on its tick labels. It should be possible to put it on every label or only on the label at the maximum end, which keeps crowded scales readable. Units must be taken into account when label space is measured, so the controls lay out correctly. Scales without units must look exactly as they do now.

Today every tick label comes from one place, GetLabel, which formats the major tick value with "F" plus LabelPrecision and returns it. With the default MinValue 0, MaxValue 10 and MajorTickCount 4 there are five intervals, so the labels are "0", "2", "4", "6", "8" and "10". Nothing in the scale can say what those numbers mean. A maintainer who wants "%" or " bar" on the scale has no option for it. Putting the units elsewhere on the form would separate them from the values they describe.

Both GetMaxLabelSizeF and the label loop in Draw go through GetLabel. That makes GetLabel the natural place to attach the units. The Thermometer sizes its layout from the result of GetMaxLabelSizeF, and the BarMeter hands a rectangle to Draw. If the units become part of the label string, the measured width grows to include the units text. The controls then leave room for it without any change on their side. If I drew the units as a separate caption instead, I would need a second measurement, and the controls would need to learn about that extra space. The text would also sit somewhere the controls do not reserve.

The feature therefore needs two new settings. The first is the units text itself, a string that defaults to empty. The second says which labels carry it. I give the second one three states as a small enum placed next to the class in the same namespace. AllLabels appends the units to every tick label. MaxLabel appends them only to the label at the MaxValue end. None keeps the text configured but hides it. AllLabels suits short units like "%". MaxLabel is the usual gauge convention when the units are long and the labels would otherwise become wide. None lets a designer switch the units off without losing the text typed in the property grid.

I do not add a separator between the number and the units. Some units read naturally without a space ("%") and others need one (" bar"), so the text is appended exactly as given. The property description says to include a leading space where one is wanted. A separate separator setting would be one more property for a decision the units string already expresses.

The decision of whether a given label gets the units goes into a small private helper next to GetLabel. If the units string is null or empty, the answer is always no. That check is what keeps every existing scale unchanged: the default is an empty string, and the default mode of AllLabels then adds nothing. Using string.IsNullOrEmpty also means that assigning null through the property does not throw when the labels are built. It behaves like "no units".

For MaxLabel, the helper compares the index with MajorIntervals. Index 0 is MinValue and index MajorIntervals is MaxValue. GetMajorValue computes m_minValue + (m_maxValue - m_minValue) * index / MajorIntervals, and for the last index that is exactly m_maxValue in decimal arithmetic. So the label carrying the units is the one drawn at the MaxValue end of the axis. That end is rc.Top for the vertical scale and rc.Right for the horizontal one, because ValueToPosition maps a fraction of 1 there.

Here is an example with the defaults and Units set to "%". Under the present lines the labels are "0" through "10" whatever the user wants. Under the new lines, AllLabels gives "0%", "2%", "4%", "6%", "8%" and "10%". MaxLabel gives "0", "2", "4", "6", "8" and "10%". None gives the plain labels again.

Here is a second example with LabelPrecision 2, MaxValue 5 and Units " bar" in MaxLabel mode. The last label becomes "5.00 bar" and the others stay "0.00", "1.00" and so on. GetMaxLabelSizeF returns the width of "5.00 bar", because it takes the maximum over all labels. A control that sizes its scale area from that value therefore makes the area wide enough for the longest label.

Layout inside Draw needs no change. In the vertical case each label is right-aligned one pixel left of the major ticks using its own measured width, so a longer label simply starts further left. In the horizontal case each label is centred on its tick using its own width, so the units shift the number slightly off-centre on the labels that carry them. I accept that. Centring only the number would push the units past the half-label margin the controls probably leave at the ends. That margin is derived from the measured label size, which already includes the units. The heights do not change in practice, because the units are on the same line and in the same font. The tick lengths, which derive from the maximum label height, should therefore stay what they are today.

Some comments become incomplete and need updating. The summary of GetMaxLabelSizeF says the size is measured even when labels are hidden. It should now also say that the measurement includes the units on the labels that carry them, since that is why the controls get the right space. The example in the GetLabel comment, "2.50" for 2.5 with precision 2, should show the units case as well. The class summary lists what the scale draws, and the units belong in that list.

Edge cases follow from the existing helpers. When MajorTickCount is zero or negative, MajorIntervals is at least 1. MaxLabel then still finds the end label at index 1, and AllLabels marks both. When MinValue equals MaxValue, every label is placed at the minimum end by ValueToPosition, as before. The MaxValue label still carries the units, just as its position is whatever ValueToPosition gives today. When MinValue is greater than MaxValue, the last index is still MaxValue, so MaxLabel still follows the value rather than a screen edge. That is consistent with how the rest of the scale treats the two ends.

Callers keep working as they are. The BarMeter and the Thermometer construct the scale and set its label font, precision, tick counts and alarm values through existing properties. None of those change names, types or defaults. The new properties carry DefaultValue attributes, an empty string and AllLabels, so designers do not serialise them for existing controls. The controls will probably want to expose the two new settings through their own pass-through properties later, like the ones they already have for LabelPrecision and the tick colours. That is work for those classes, not for this one.

A test should pin down several things. An empty or null units string leaves every label identical to the present output. AllLabels appends the text to every major label. MaxLabel appends it only to the label for index MajorIntervals, including when MajorTickCount is negative. None never appends it. On the measurement side, GetMaxLabelSizeF with units in MaxLabel mode should return at least the measured size of the MaxValue label with its units. With AllLabels, the result should be no smaller than the widest number with units attached.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A straight scale with major and minor ticks, tick labels and optional low and high alarm
-	/// zones, drawn beside the bar of a BarMeter or Thermometer.
+	/// zones, drawn beside the bar of a BarMeter or Thermometer. The tick labels can carry an
+	/// engineering-units text on every label or only on the label at the MaxValue end.
 	/// </summary>
 	public class AlarmedLinearScale
 	{
@@ -27,6 +28,8 @@
 		private Font m_labelFont = new Font("Arial", 8, FontStyle.Regular);
 		private int m_labelPrecision = 0;
 		private Color m_tickLabelColor = Color.Black;
+		private string m_units = string.Empty;
+		private ScaleUnitsDisplay m_unitsDisplay = ScaleUnitsDisplay.AllLabels;
 		private bool m_lowAlarmEnable = false;
 		private bool m_highAlarmEnable = false;
 		private double m_lowAlarmValue = 2.5;
@@ -175,6 +178,30 @@
 				m_tickLabelColor = value;
 			}
 		}
+		[DefaultValue(""), Description("The engineering units appended to the tick labels, e.g. \"%\" or \" bar\"; include a leading space if one is wanted")]
+		public string Units
+		{
+			get
+			{
+				return m_units;
+			}
+			set
+			{
+				m_units = value;
+			}
+		}
+		[DefaultValue(ScaleUnitsDisplay.AllLabels), Description("Which tick labels carry the units")]
+		public ScaleUnitsDisplay UnitsDisplay
+		{
+			get
+			{
+				return m_unitsDisplay;
+			}
+			set
+			{
+				m_unitsDisplay = value;
+			}
+		}
 		[DefaultValue(false), Description("Enables or disables the low alarm display")]
 		public bool LowAlarmEnable
 		{
@@ -252,7 +279,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns the width of the widest and the height of the tallest tick label, as measured by
-		/// g. The size is measured even when the labels are hidden.
+		/// g. The size is measured even when the labels are hidden, and includes the units on the
+		/// labels that carry them, so that the controls leave room for the units too.
 		/// </summary>
 		public SizeF GetMaxLabelSizeF(Graphics g)
 		{
@@ -363,11 +391,37 @@
 			return m_minValue + (m_maxValue - m_minValue) * index / this.MajorIntervals;
 		}
 		/// <summary>
-		/// The label text of major tick index, e.g. "2.50" for 2.5 with LabelPrecision 2.
+		/// The label text of major tick index, e.g. "2.50" for 2.5 with LabelPrecision 2, or
+		/// "2.50 bar" when Units is " bar" and this label carries the units.
 		/// </summary>
 		private string GetLabel(int index)
 		{
-			return this.GetMajorValue(index).ToString("F" + m_labelPrecision);
+			string label = this.GetMajorValue(index).ToString("F" + m_labelPrecision);
+			if (this.HasUnits(index))
+			{
+				label += m_units;
+			}
+			return label;
+		}
+		/// <summary>
+		/// Whether the label of major tick index carries the units. An empty Units text is never
+		/// shown, so scales without units keep their plain labels.
+		/// </summary>
+		private bool HasUnits(int index)
+		{
+			if (string.IsNullOrEmpty(m_units))
+			{
+				return false;
+			}
+			switch (m_unitsDisplay)
+			{
+				case ScaleUnitsDisplay.AllLabels:
+					return true;
+				case ScaleUnitsDisplay.MaxLabel:
+					return index == this.MajorIntervals;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Maps a value to a y (vertical) or x (horizontal) pixel in rc, using the same formula as
@@ -445,4 +499,23 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Selects which tick labels of an AlarmedLinearScale carry the units text.
+	/// </summary>
+	public enum ScaleUnitsDisplay
+	{
+		/// <summary>
+		/// The units are not shown on any label.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The units are appended to every tick label.
+		/// </summary>
+		AllLabels,
+		/// <summary>
+		/// The units are appended only to the label at the MaxValue end of the scale.
+		/// </summary>
+		MaxLabel
+	}
 }
